When a Win32 call in the interop layer fails, the program can only see that it failed, not why. A hotkey that cannot be registered, a window whose bounds cannot be read, or a synthetic key press that is dropped gives back false, zero or a bare HRESULT, and the error code Windows sets for it is never captured. Anyone reading a log cannot tell whether a hotkey clashes with another program or whether input was refused. The interop declarations should capture those codes, and callers should be able to turn codes and HRESULTs into readable text for logging.

The class is a thin set of DllImport declarations. Almost every user32 import that signals failure through its return value, such as EnumWindows, GetWindowLong, GetWindowTextLength, GetWindowText, GetWindowRect, GetCursorPos, RegisterHotKey, UnregisterHotKey and SendInput, is declared with a plain `[DllImport("user32.dll")]` or with only `CharSet = CharSet.Unicode`. None of them sets `SetLastError = true`. Without that flag the marshaller does not keep the thread's last error after the call, so `Marshal.GetLastWin32Error` has nothing reliable to return. Another call, inside the runtime or elsewhere, may already have overwritten the value.

The callers show what this costs. App registers its capture hotkey with `NativeMethods.RegisterHotKey(_hotkeySink.Handle, id, mods, (uint)vk)` and later unregisters it. When the key combination is already taken, Windows returns false and sets error 1409, ERROR_HOTKEY_ALREADY_REGISTERED. Today that number is lost, so the best any log line can say is "registration failed". That tells a user nothing about whether they need another shortcut. The same holds for SendInput. App builds four INPUT records, passes `Marshal.SizeOf<INPUT>()` as cbSize, and gets back a count. The comment on INPUT's padding already says SendInput rejects a smaller cbSize. If that ever happens, the call returns 0 and sets error 87, which nothing can read today.

Two imports behave differently and need a different kind of help. DwmGetWindowAttribute in both overloads and GetDpiForMonitor return an HRESULT directly and do not use the last error at all. WindowSnapService compares the Dwm result against success before it falls back to GetWindowRect. MonitorInfo turns anything other than 0 from GetDpiForMonitor into a scale of 1.0. Both keep the failure code only as an int, and nothing turns it into text. For these I do not want SetLastError. I want a way to format the HRESULT, and a comment on each declaration saying it returns one.

My plan has three parts. First, I set `SetLastError = true` on every import whose failure is reported through GetLastError. IsWindowVisible, MonitorFromPoint, GetForegroundWindow and SetForegroundWindow stay as they are. IsWindowVisible and MonitorFromPoint do not document a last error. GetForegroundWindow returns zero without setting one. SetForegroundWindow's false result is a policy decision, not an error code. Second, I add the two hotkey error codes as constants next to the existing ones, ERROR_HOTKEY_ALREADY_REGISTERED at 1409 and ERROR_HOTKEY_NOT_REGISTERED at 1419. A caller can then branch on the clash case without a magic number. Third, I add a few static formatting helpers at the end of the class that return strings.

I return strings on purpose, rather than logging from here or throwing. The file has no logger and no logging library. The interop class should not pick one for the whole program. Throwing a Win32Exception from the declarations would break every caller that relies on the bool or int result today. WindowSnapService, for example, just skips a window with `return true` when GetWindowRect fails. A string helper leaves every existing path alone and gives each caller text it can log however it already logs. `new Win32Exception(error).Message` from System.ComponentModel gives the system's message text for a Win32 code. `Marshal.GetExceptionForHR(hr)?.Message` does the same for an HRESULT, and the null-coalescing covers a null result, which it gives only for success codes that the early return already handles. Both are standard library, so the only new import is `using System.ComponentModel;`.

The helpers are DescribeLastError(operation), which reads `Marshal.GetLastWin32Error()` and delegates to DescribeWin32Error(operation, error). DescribeWin32Error is public too, because a caller that has to read the code first to compare it with ERROR_HOTKEY_ALREADY_REGISTERED should be able to format the same value afterwards. DescribeHResult(operation, hr) handles the Dwm and shcore calls. DescribeSendInput(injected, requested) covers SendInput's count-based result.

Take RegisterHotKey failing because the combination is taken. Under the present lines, App gets false and `Marshal.GetLastWin32Error()` is unreliable because the import does not preserve the error. Under the new lines the error is kept, and `DescribeLastError("RegisterHotKey")` right after the call yields "RegisterHotKey failed: Win32 error 1409 (" followed by the system's message and ")". For an HRESULT, a DwmGetWindowAttribute call that returns E_INVALIDARG gives the int -2147024809. Formatting an int with X8 prints the two's complement, so `DescribeHResult("DwmGetWindowAttribute", -2147024809)` reads "DwmGetWindowAttribute failed: HRESULT 0x80070057 (" plus the message and ")". A zero or positive value produces "succeeded" with the same hex form, so passing a success code by mistake does not produce a false failure line.

There are edge cases in the last-error reading. A code of 0 can occur when a function failed without setting an error, or when a caller asks after a success. DescribeWin32Error says plainly that no code was set rather than printing "error 0 (The operation completed successfully)", which would mislead. The value must also be read straight after the failing call, because any later import with SetLastError replaces it. I say that in the helper's doc comment. GetWindowTextLength needs its own note. Zero is a real length for an untitled window as well as the failure value, so the last error means something only right after a zero result. The comment says so, and it does not promise the code separates the two cases.

SendInput needs its own helper because its result is a count, not a bool. When the count equals what was requested, the helper reports that all inputs were injected. When it is short, the helper reads the last error. The documentation for SendInput says that blocking by UIPI shows up in neither the return value nor GetLastError. So when the code is 0, the text says no code was set and names a higher-integrity target only as a possibility. App's four-record call that comes back with 0 and error 87 becomes "SendInput injected 0 of 4 inputs: Win32 error 87 (" plus the message and ")". The comparison between a uint count and an int request compiles as a comparison of longs, so there is no sign trap.

Compatibility matters here because three files call into this class. Adding a named property to the DllImport attributes changes no signature. Every call shown for App, WindowSnapService and MonitorInfo compiles unchanged and gets the same return values. `Marshal.SizeOf<INPUT>()` is untouched because no struct changes. The new constants and methods are additions, and no name that callers use is renamed. The only runtime difference is that the marshaller now captures the error after each of those calls, which is a negligible cost next to the calls themselves.

Comments need care. The header says the file declares calls, constants and structs. It now also holds formatting helpers and a convention about SetLastError, so I extend that paragraph. The RegisterHotKey comment gains a sentence about reading the error on false, and UnregisterHotKey gets a short one about 1419. The GetWindowText comment about nMaxCount stays word for word because the buffer rule has not changed. The Dwm and GetDpiForMonitor declarations get comments stating that they return HRESULTs, so nobody calls DescribeLastError after them and reads a stale code.

I am deliberately not wiring the helpers into App, WindowSnapService or MonitorInfo here. This change is confined to the interop layer, so callers keep their behaviour until someone adds log lines. The declarations and formatting are what make those log lines meaningful.

A test should pin down the pure formatting. `DescribeWin32Error("X", 1409)` contains "1409" and starts with "X failed". `DescribeWin32Error("X", 0)` mentions that no error code was set. `DescribeHResult("X", -2147024809)` contains "0x80070057" and "failed", while `DescribeHResult("X", 0)` contains "succeeded". `DescribeSendInput(4, 4)` reports all 4 inputs. A Windows-only integration test could register the same hotkey twice on one window and assert that the second RegisterHotKey returns false with `Marshal.GetLastWin32Error()` equal to ERROR_HOTKEY_ALREADY_REGISTERED. That checks the SetLastError flag on that import really takes effect.

@@ -1,9 +1,12 @@
 /*
  * Declares the Win32 calls, constants and structs the program uses for window enumeration and
  * bounds, monitor DPI, global hotkeys, focus and synthetic key presses. The structs use sequential
- * layout so their fields line up with the native ones.
+ * layout so their fields line up with the native ones. Calls that report failure through the
+ * last error set SetLastError, and the helpers at the end of NativeMethods turn those codes and
+ * HRESULTs into readable text for logging.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Schnapp.Interop;
@@ -81,51 +84,70 @@
     public const int WM_HOTKEY = 0x0312;
     public const uint INPUT_KEYBOARD = 1;
     public const uint KEYEVENTF_KEYUP = 0x0002;
-
-    [DllImport("user32.dll")]
+    // Last-error codes RegisterHotKey and UnregisterHotKey leave when the combination is already
+    // taken by another registration, or when the id was never registered on that window.
+    public const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+    public const int ERROR_HOTKEY_NOT_REGISTERED = 1419;
+
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, nint lParam);
 
     [DllImport("user32.dll")]
     public static extern bool IsWindowVisible(nint hWnd);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern int GetWindowLong(nint hWnd, int nIndex);
 
+    /// <summary>
+    /// Both overloads return an HRESULT instead of setting the last error: zero is S_OK and a
+    /// negative value is a failure that DescribeHResult turns into readable text.
+    /// </summary>
     [DllImport("dwmapi.dll")]
     public static extern int DwmGetWindowAttribute(nint hwnd, int dwAttribute, out int pvAttribute, int cbAttribute);
 
     [DllImport("dwmapi.dll")]
     public static extern int DwmGetWindowAttribute(nint hwnd, int dwAttribute, out RECT pvAttribute, int cbAttribute);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    /// <summary>
+    /// Zero is both the length of an untitled window and the failure value, so DescribeLastError
+    /// is only meaningful straight after a zero result.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern int GetWindowTextLength(nint hWnd);
 
     /// <summary>
     /// nMaxCount counts the terminating null, so the buffer needs GetWindowTextLength plus one.
     /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern int GetWindowText(nint hWnd, System.Text.StringBuilder lpString, int nMaxCount);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern bool GetWindowRect(nint hWnd, out RECT lpRect);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern bool GetCursorPos(out POINT lpPoint);
 
     [DllImport("user32.dll")]
     public static extern nint MonitorFromPoint(POINT pt, uint dwFlags);
 
+    /// <summary>
+    /// Returns an HRESULT, not a last error; pass a non-zero result to DescribeHResult.
+    /// </summary>
     [DllImport("shcore.dll")]
     public static extern int GetDpiForMonitor(nint hmonitor, int dpiType, out uint dpiX, out uint dpiY);
 
     /// <summary>
     /// A registered hotkey posts WM_HOTKEY to hWnd with id in wParam; the same id is passed to
-    /// UnregisterHotKey.
-    /// </summary>
-    [DllImport("user32.dll")]
+    /// UnregisterHotKey. On false the last error says why, for example
+    /// ERROR_HOTKEY_ALREADY_REGISTERED when the combination is already taken.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern bool RegisterHotKey(nint hWnd, int id, ModifierKeys fsModifiers, uint vk);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// On false the last error is ERROR_HOTKEY_NOT_REGISTERED when id was never registered on hWnd.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern bool UnregisterHotKey(nint hWnd, int id);
 
     [DllImport("user32.dll")]
@@ -138,6 +160,64 @@
     /// cbSize must be the marshalled size of INPUT, and the return is how many inputs were
     /// injected; one key press is a plain INPUT followed by one with KEYEVENTF_KEYUP.
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
-}
+
+    /// <summary>
+    /// Formats the error left by the last failing call to an import declared with SetLastError.
+    /// Call it straight after that call: any later import with SetLastError replaces the value.
+    /// </summary>
+    public static string DescribeLastError(string operation)
+    {
+        int error = Marshal.GetLastWin32Error();
+        return DescribeWin32Error(operation, error);
+    }
+
+    /// <summary>
+    /// Formats a Win32 error code that the caller has already read, with the system's message.
+    /// </summary>
+    public static string DescribeWin32Error(string operation, int error)
+    {
+        if (error == 0)
+        {
+            return $"{operation} failed without setting an error code";
+        }
+
+        string message = new Win32Exception(error).Message;
+        return $"{operation} failed: Win32 error {error} ({message})";
+    }
+
+    /// <summary>
+    /// Formats an HRESULT such as DwmGetWindowAttribute or GetDpiForMonitor return; negative
+    /// values are failures and are shown in the usual 0x8xxxxxxx form.
+    /// </summary>
+    public static string DescribeHResult(string operation, int hr)
+    {
+        if (hr >= 0)
+        {
+            return $"{operation} succeeded (HRESULT 0x{hr:X8})";
+        }
+
+        string message = Marshal.GetExceptionForHR(hr)?.Message ?? "unknown error";
+        return $"{operation} failed: HRESULT 0x{hr:X8} ({message})";
+    }
+
+    /// <summary>
+    /// Formats the result of SendInput against the number of inputs passed. Input blocked by
+    /// UIPI is not reported through the last error, so a short count with no code is worded as
+    /// a possible block rather than a failure with a cause.
+    /// </summary>
+    public static string DescribeSendInput(uint injected, int requested)
+    {
+        if (injected == requested)
+        {
+            return $"SendInput injected all {requested} inputs";
+        }
+
+        int error = Marshal.GetLastWin32Error();
+        string detail = error == 0
+            ? "no error code set; the target may run at a higher integrity level"
+            : $"Win32 error {error} ({new Win32Exception(error).Message})";
+        return $"SendInput injected {injected} of {requested} inputs: {detail}";
+    }
+}
